When several fingerprint readers are attached, capture always goes to the first reader the library lists. The caller has no way to see which readers are connected or to say which one to use, so a second reader on the same machine cannot be used at all. I want a way to get the names of the connected readers (ListarLeitores) and to pass one of those names to CapturarBio so that capture happens on that reader. Calling CapturarBio without a name must keep capturing from the first reader exactly as it does now.

Right now CapturarBio finds the reader by building a parameterless MorphoAcquisitionComponent to list component types, rebuilding it for dispos[0], asking for GetConnectedDevices, and then unconditionally setting DeviceName to devs[0]. The comment on that assignment says it plainly: when several readers are attached, only the first listed name is used. VerificaDispositivos does not help either. It returns the name of the first component type, not a reader name, so a caller cannot learn which readers exist, let alone choose one.

The need follows from that. A station with two readers, or a reader plugged in alongside another one, has no way to send capture to anything but the first entry in devs. The library already reports every connected name in that array. The file simply throws away all but the first.

I want two things. First, a public way to read the connected reader names. Second, a way to pass one of those names into capture. For listing I add ListarLeitores. It discovers readers the same way the other two methods do: list component types, rebuild for the first type, call GetConnectedDevices. It returns that array. When no component type exists it throws with message 4, the same message CapturarBio uses for that step. When the device list is null it returns an empty array rather than throwing, because "no readers" is a legitimate answer to a listing question, and a caller filling a picker should not need a try block for it.

For capture I keep the parameterless CapturarBio. It now only forwards to a new CapturarBio(string leitor) with null. Program calls CapturarBio() twice to fill Template1 and Template2, and the tests call it both directly and as a method group passed to a Failure helper. With a parameterless overload still present, both forms still compile. The method group most likely binds to the parameterless overload because of the delegate type Failure takes, though that signature still has to be checked. Everything those callers get today stays the same: same discovery, same messages 4 and 5, same settings, same status mapping, same padded hex.

Choosing the reader goes into a small private helper, EscolheLeitor, which takes devs and the requested name. A null or empty name gives devs[0], which is exactly the present behaviour. Otherwise it walks devs and returns the first entry equal to the name under an ordinal, case-insensitive comparison. It returns the name as the library spelled it, so DeviceName always receives a string the library produced. If nothing matches, it throws with message 5. That is the message CapturarBio already raises when devs is null or empty, so from the caller's point of view "the reader you asked for is not connected" reads the same as "no reader connected". I prefer that to inventing a new resource number, because the resource table lives elsewhere and I do not want to depend on an entry that may not exist.

I considered two alternatives. One was letting the caller pass an index into the list. Indices shift when a reader is unplugged between listing and capture, while a name either matches or fails loudly, so a name is the safer handle. The other was adding the name as a setting inside ConfiguraComponente. That method only applies fixed acquisition settings to an already chosen device, and reader choice has to happen before it, where DeviceName is set. So the selection stays at the existing assignment.

The ordering of checks matters. The existing guard that throws message 5 when devs is null or has length zero stays in front of the selection. That means EscolheLeitor never sees an empty array, and devs[0] in the null-name path is always safe. An empty string is treated like null. Otherwise an empty text box in a calling form would turn into a message 5 failure even with a reader attached, which is surprising.

Here are some examples. Say GetConnectedDevices returns LEITOR-A and LEITOR-B. Today CapturarBio() sets DeviceName to LEITOR-A, and there is no way to reach LEITOR-B. With the new lines, CapturarBio() and CapturarBio(null) still set LEITOR-A. CapturarBio("leitor-b") sets LEITOR-B, the library's spelling. CapturarBio("LEITOR-C") throws with Utils.ResolveResString(5) before RunEnroll is ever called, so no enrollment starts on the wrong reader. ListarLeitores() on the same machine returns both names. With no reader attached but a component type present, it returns an empty array where CapturarBio would throw message 5.

Comments need to follow. The header says both public methods discover the reader the same way and that capture uses the first connected reader. Both become false once there are three discovery methods and a named capture, so I reword the header to cover ListarLeitores and the optional name. The comment above the DeviceName assignment is replaced with one that states the null-name default and the message 5 for an unknown name. The new overload and ListarLeitores get summaries in the style VerificaDispositivos already uses.

Tests should pin down several things. The parameterless call still returns the padded template and still yields messages 4 and 5 as before. A named call selects the matching entry even when it is not first, and matching ignores case. An unknown name yields message 5 without enrollment. ListarLeitores returns the device array as given, returns an empty array for a null device list, and throws message 4 when no component type is available.

@@ -1,6 +1,8 @@
 /*
- * Captures one fingerprint template from the first connected reader through the Morpho acquisition
- * library. Both public methods discover the reader the same way: list the available component
+ * Captures one fingerprint template from a connected reader through the Morpho acquisition
+ * library; the first listed reader is used unless the caller names another one, and
+ * ListarLeitores returns the names that can be given. The public methods discover readers the
+ * same way: list the available component
  * types, rebuild the component for the first type, then list its connected devices. A failure at
  * any step throws an exception whose message comes from Utils.ResolveResString. CapturarBio then
  * applies fixed settings, enrolls, and returns the template as an uppercase hex string.
@@ -36,7 +38,36 @@
               throw new Exception(Utils.ResolveResString(3));
           }
 
+        /// <summary>
+        /// Returns the names of the readers connected for the first available component type, so
+        /// that one of them can be passed to CapturarBio. Throws with message 4 when no component
+        /// type exists and returns an empty array when the device list is null.
+        /// </summary>
+        public static string[] ListarLeitores()
+        {
+            MorphoAcquisitionComponent dispositivo = new MorphoAcquisitionComponent();
+            DeviceType[] dispos = dispositivo.CheckAvailableComponents();
+            if (dispos == null || dispos.Length == 0)
+                throw new Exception(Utils.ResolveResString(4));
+
+            dispositivo = new MorphoAcquisitionComponent(dispos[0]);
+            String[] devs = dispositivo.GetConnectedDevices();
+            if (devs == null)
+                return new String[0];
+
+            return devs;
+        }
+
           public static string CapturarBio()
+        {
+            return CapturarBio(null);
+        }
+
+        /// <summary>
+        /// Captures from the reader named by leitor, one of the names from ListarLeitores; a null
+        /// or empty name uses the first connected reader.
+        /// </summary>
+        public static string CapturarBio(string leitor)
         {
             MorphoAcquisitionComponent dispositivo = new MorphoAcquisitionComponent();
             DeviceType[] dispos = dispositivo.CheckAvailableComponents();
@@ -48,8 +79,9 @@
             if (devs == null || devs.Length == 0)
                 throw new Exception(Utils.ResolveResString(5));
 
-            // When several readers are attached, only the first listed name is used.
-            dispositivo.DeviceName = devs[0];
+            // With no name given the first listed reader is used; a name that matches none of the
+            // connected readers gives 5, the same message as no reader at all.
+            dispositivo.DeviceName = EscolheLeitor(devs, leitor);
             ConfiguraComponente(ref dispositivo);
             EnrollmentResult result = dispositivo.RunEnroll();
 
@@ -77,6 +109,18 @@
             return BitConverter.ToString(template).Replace("-", "");
         }
 
+        private static string EscolheLeitor(String[] devs, string leitor)
+        {
+            if (String.IsNullOrEmpty(leitor))
+                return devs[0];
+
+            foreach (String dev in devs)
+                if (String.Equals(dev, leitor, StringComparison.OrdinalIgnoreCase))
+                    return dev;
+
+            throw new Exception(Utils.ResolveResString(5));
+        }
+
         private static void ConfiguraComponente(ref MorphoAcquisitionComponent AcqComponent)
         {
             AcqComponent.CoderAlgorithm = CoderAlgorithm.MPC512;
